A line status says whether the registration is in error, but not whether the line is on a foreign network. Roaming registrations count as healthy just like home ones, so a caller that cares, for instance because roaming messages may cost more, has to know every roaming status value itself. The line status should answer that directly, for a stored status and for a bare status value, leaving existing results unchanged.

Today the class turns a status into display text and an error flag. The error helper documents that it returns false for every registered state, roaming and SMS-only ones included. That is right for an error check, but it means IsInError gives the same answer for MODE_1_REGISTERED_HOME and MODE_5_REGISTERED_ROAMING. The only other thing an instance offers about its status is a sentence meant for display, and nobody should search that for a word.

A caller can of course compare Status with enum members, and the sending code already does so for the home registration. For roaming that is easy to get wrong, because it is not one value but three: MODE_5_REGISTERED_ROAMING, MODE_7_REGISTERED_SMS_ONLY_ROAMING and MODE_10_REGISTERED_CSFB_NOT_PREFERRED_ROAMING. Someone who checks only the first misses the other two without noticing. This class already sorts statuses into categories, so the list belongs here, once.

I follow the pattern that IsInError sets: a static StatusIsRoaming that takes a status, and an instance property IsRoaming that passes the stored one to it. This way the question can be asked with or without an instance. Widening the error flag into some combined result would be the alternative, but roaming is not an error and callers rely on the present meaning, so a separate flag is safer. I also prefer naming all eleven statuses over a short comparison with the three roaming ones. With a short comparison, a status added to the enum later would quietly count as not roaming; with the full switch it throws until somebody decides where it belongs.

Some values make this concrete. For MODE_7_REGISTERED_SMS_ONLY_ROAMING, IsInError is false now and stays false, while IsRoaming gives true. For MODE_1_REGISTERED_HOME both are false. MODE_2_SEARCHING is an error and not roaming, since the line is not registered anywhere yet. So false from the new flag does not mean that the line is at home, only that it is not registered as roaming; the summary says that it covers unregistered statuses too. A value cast from 42 throws ArgumentOutOfRangeException from the new helper, as the header already promises for the existing ones. The header speaks of both status helpers and names the two properties that can throw, so it has to take in the third helper and the new property.

A test should run all eleven statuses through StatusIsRoaming and expect true for exactly the three roaming members. It should also check that IsRoaming on an instance agrees with the static answer, that an undefined value throws in both forms, and that the error flag is still false for the three roaming statuses. The signal level plays no part in this, so any level will do when building the instances.

@@ -1,9 +1,9 @@
 /*
  * Wraps a registration status and a raw signal level in an immutable object and turns them into
- * display text and an error flag. The instance properties pass the stored values to the static
- * helpers, so the same mappings also work without an instance. Both status helpers throw
- * ArgumentOutOfRangeException for any value outside their eleven named cases, so reading IsInError
- * or ReadableStatus for such a status throws too.
+ * display text, an error flag and a roaming flag. The instance properties pass the stored values to
+ * the static helpers, so the same mappings also work without an instance. The status helpers throw
+ * ArgumentOutOfRangeException for any value outside their eleven named cases, so reading IsInError,
+ * IsRoaming or ReadableStatus for such a status throws too.
  */
 namespace talribex.SMSsender2
 {
@@ -28,6 +28,11 @@
         public bool IsInError
         {
             get => StatusIsError(this.Status);
+        }
+
+        public bool IsRoaming
+        {
+            get => StatusIsRoaming(this.Status);
         }
 
         public string ReadableStatus
@@ -120,6 +125,34 @@
         }
 
         /// <summary>
+        /// Returns true for the three roaming registrations, the SMS-only one included, and false
+        /// for every other status, whether registered or not.
+        /// </summary>
+        public static bool StatusIsRoaming(RegistrationStatus val)
+        {
+            switch (val)
+            {
+                case RegistrationStatus.MODE_5_REGISTERED_ROAMING:
+                case RegistrationStatus.MODE_7_REGISTERED_SMS_ONLY_ROAMING:
+                case RegistrationStatus.MODE_10_REGISTERED_CSFB_NOT_PREFERRED_ROAMING:
+                    return true;
+
+                case RegistrationStatus.MODE_0_NOT_REGISTERED:
+                case RegistrationStatus.MODE_1_REGISTERED_HOME:
+                case RegistrationStatus.MODE_2_SEARCHING:
+                case RegistrationStatus.MODE_3_REGISTRATION_DENIED:
+                case RegistrationStatus.MODE_4_UNKNOWN:
+                case RegistrationStatus.MODE_6_REGISTERED_SMS_ONLY:
+                case RegistrationStatus.MODE_8_EMERGENCY:
+                case RegistrationStatus.MODE_9_REGISTERED_CSFB_NOT_PREFERRED:
+                    return false;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("val", val, "Should not be here");
+            }
+        }
+
+        /// <summary>
         /// Returns true for not registered, searching, denied, unknown and emergency-only, and
         /// false for every registered state, roaming and SMS-only ones included.
         /// </summary>
